The project-file tests check that a save writes the right things to disk, but never that the program can open its own saved file again and get the same settings, metadata and text list back. They also never check that answering No at the close prompt leaves the file untouched, or that a freshly created project reopens. Several parts of the hand-written sample are never checked after a save, and the format-error coverage is only a couple of inputs. The file format needs to be pinned down end to end, including these paths.

The tests already cover loading, saving and closing, but only in one direction at a time. `SaveWritesSettingsAndMetadataBack` opens `HandWritten`, changes `spanPeriod`, the syntax and the publisher, saves, and then reads the file back through `Reread` into a separate `DaisyFarmProj`. That shows what is on disk. It does not show that `LoadProject` turns that same file back into a controller with the right getters, window title and text list. A writer and reader that disagree on some detail could still pass every test here.

The save test also checks less than it could. After the save it looks at `spanPeriod`, `syntax`, the publisher, the title and the second text. It does not look at `spanTen`, `spanComma` or `encoding`, which the test never touches and which should come back as `true`, `true` and `2`, the values in `HandWritten`. It does not look at the first text, at the text count, or at `dc:Language`. It never checks the `"images": ["p.jpg"]` list at all, though `HandWritten` carries one and no other test reads it. I want each of these pinned. A save that dropped an untouched setting or the image list would pass today.

For the image list I have no accessor on the project that the file already uses, so I check the raw text. `TheFileRulesHold` states the writer's layout: two spaces per level and one member per line, and `CloseAsksAndEachProjectClosesOnItsOwn` adds one space after each colon. `"images"` is a top-level member at indent 2, so its single item sits at indent 4 and the closing bracket at indent 2. The expected substring is therefore `"images": [` followed by a newline, four spaces, `"p.jpg"`, a newline, two spaces and `]`. That follows directly from the rule the other test already relies on for `"extra"`. I use `\n` as that test does.

The biggest gap is a round trip through the controller. I add a test that opens `HandWritten`, makes the same three changes as the save test, saves, notes the path, and calls `Ui.CloseAll`. I also assert that no MDI child is left, so what comes next can only have the file to go by. It then calls `Module1.LoadProject` on the path. It checks that the new controller is active and that all three span flags are set, since `spanPeriod` was switched on and the other two were already true. The syntax should be `S4`, the encoding `UTF8`, and the publisher `出版\社` followed by a newline. The title should still be the quoted one, and tab 1 should list `a.txt` and `/tmp/b.txt` in file order through the existing `ListBox` helper. I considered reading the controller's project through `ProjProject` without closing first, but that only shows what the controller still holds. Closing and opening again is what makes the check mean something.

A similar gap exists for a new project. `NewProjectIsWrittenAtOnceAndOpensItsWindow` shows that the file exists and holds an empty text list. It never shows that `LoadProject` accepts that file. I add a test that creates a project, closes everything, opens the path again, and expects the window title `新しい本` and an empty list on tab 1.

The close tests only cover Cancel, No on a window with nothing changed, and Yes after a change. No after a change is the case where losing or keeping data matters most, and nothing checks it. My new test closes everything first, opens `HandWritten`, records the path, and switches on `spanPeriod` and `S4`. It queues `No` and expects `CloseProject` to return true with no MDI children left. Because `Open` writes the text without a byte order mark, `File.ReadAllText` on the untouched file must equal `HandWritten` exactly. A stray save would also show in the reread values: `spanPeriod` should read false even when `JsonValueGetOr` is given `true` as the fallback, and `syntax` should still read 1. Today that input has no test at all. With the new test, a save on No would fail it.

`AMissingOrBrokenFileGivesAMessageAndNoWindow` tries the missing file, the numeric text list and the truncated object. `TheFileRulesHold` separately shows that `[1, 2]` is a `FormatError` at the `DaisyFarmProjRead` level, but never what `LoadProject` does with it. I add `Open("[1, 2]")` to the failing opens and expect `null`. That raises the count of "形式が正しくありません" messages from two to three, so the comment explaining the count has to change with it. This adds an expectation and loosens none.

In `TheFileRulesHold` the duplicate rule is only tried with the inside path. I add a second refusal for the same absolute `/elsewhere/b.txt`, so both storage forms are covered. The test also writes the project and checks the indentation of `"extra"`, but never reads the written file back. I add a reread of the same path after the first project is released. It expects `Success`, the metadata value `é\t\\` intact after being escaped on write, a text count of 2, `Path.Combine("sub", "a.txt")` at index 0 and `/elsewhere/b.txt` at index 1. That shows the escape handling works both ways through the writer and not only on a hand-made file. The new project pointer gets its own name, and I release it with `DeleteDaisyFarmProj` like every other reread.

The format-error coverage at the read level is the two `status2` calls. A table of inputs suits this better than more lines in one fact, so I add an xUnit `Theory` with `InlineData`. Both come from the `Xunit` namespace already imported. The inputs are an empty file, a lone `{`, a top-level string, a member missing its colon, a string never closed before the end, and a misspelled `tru`. A reader that already refuses text after the closing brace and a top-level array should refuse each of these as malformed. For example, `{` yields `FormatError` from `status2`, and so does `{"texts": ["a]}`, where the quote opens a string that swallows `]}` and never closes. I deliberately leave out a trailing comma, because whether that is refused is a policy choice the code does not show. The theory body runs inside `Ui.Run` like every other test and takes a fresh folder from `Ui.NewFolder`, so its `x.dfp` never meets another test's file.

I also sharpen `OpenShowsTheListsAndSettingsOfTheFile` with the two checks it lacks compared with the new-project test. The opened controller should be the active one, and the window should be named `book`, since `Open` always writes `book.dfp` and the title drops the extension. It should also keep `dc:Language` as `ja`. Without these, an open that showed the lists but left another window active would pass.

The header comment describes how files reach the tests: made from text and opened, or reread into a project of their own. With the round-trip tests a third path exists, a saved file opened again through `LoadProject`, so I extend that paragraph to say so. No helper signature changes. `Open`, `Reread`, `status2` and `WriteText` keep their names and behaviour, and `HandWritten` stays as it is, so nothing that uses them is affected.

The edge cases I keep in mind are these. `GetProjectFilePath` must be read before any close, because the controller may be gone afterwards. Every test that opens a window ends in `Ui.CloseAll` or in a close it asserts on. The No-close test queues exactly one answer, so no leftover answer leaks into the next test's prompts.

@@ -3,8 +3,10 @@
  * on the thread that owns the main window. Most tests end with Ui.CloseAll, so the next test
  * starts with no project window open. A file is either made from JSON text and opened through
  * Open, or read back through Reread into a project object of its own. Reading it back that way
- * checks what a save actually wrote, apart from the controller that wrote it. Message boxes are
- * answered from the queue filled by Ui.Answer, or with OK when the queue is empty.
+ * checks what a save actually wrote, apart from the controller that wrote it. A saved file is
+ * also opened again through LoadProject, to check that the controller reads back what it wrote.
+ * Message boxes are answered from the queue filled by Ui.Answer, or with OK when the queue is
+ * empty.
  */
 using System.IO;
 using System.Text;
@@ -73,12 +75,36 @@
         }
 
         [Fact]
+        public void ANewProjectOpensAgainEmpty()
+        {
+            Ui.Run(() =>
+            {
+                Ui.CloseAll();
+                string path = Path.Combine(Ui.NewFolder(), "新しい本.dfp");
+                Module1.CreateProject(Ui.App, path);
+                // The file written at creation is enough to open the project again without a save.
+                Ui.CloseAll();
+                ProjController* proj = Module1.LoadProject(Ui.App, path);
+                Assert.True(proj != null);
+                Assert.Equal("新しい本", Ui.MainForm.ActiveMdiChild.Text);
+                // Tab 1 shows the empty text list of the new file.
+                ListBox(1, out var texts);
+                Assert.Empty(texts);
+                Ui.CloseAll();
+            });
+        }
+
+        [Fact]
         public void OpenShowsTheListsAndSettingsOfTheFile()
         {
             Ui.Run(() =>
             {
                 ProjController* proj = Open(HandWritten);
                 Assert.True(proj != null);
+                // The opened project becomes the active one, and its window is named after the
+                // file, book.dfp, without the extension.
+                Assert.True(Module1.GetActiveProjController(Ui.App) == proj);
+                Assert.Equal("book", Ui.MainForm.ActiveMdiChild.Text);
                 // Tab 1 lists the texts in file order, with the relative and the absolute path
                 // shown exactly as written.
                 ListBox(1, out var texts);
@@ -87,6 +113,7 @@
                 Assert.Equal(LorlalorWa.SyntaxType.S3, Module1.GetSyntaxType(proj));
                 Assert.Equal(ProjController.Encoding.UTF8, Module1.GetEncoding(proj));
                 Assert.Equal("吾輩は\"猫\"である", Chars(Module1.JsonDictGetNamed(Module1.ProjMetadata(Module1.ProjProject(proj)), "dc:Title")));
+                Assert.Equal("ja", Chars(Module1.JsonDictGetNamed(Module1.ProjMetadata(Module1.ProjProject(proj)), "dc:Language")));
                 Ui.CloseAll();
             });
         }
@@ -116,11 +143,13 @@
                 // format error, like the truncated text on the next line.
                 Assert.True(Open("{\"texts\": [1, 2]}") == null);
                 Assert.True(Open("{\"texts\": [\"a\"") == null);
+                // A top-level array is well-formed JSON but no project, so it is refused the same way.
+                Assert.True(Open("[1, 2]") == null);
                 Assert.Null(Ui.MainForm.ActiveMdiChild);
                 // Ui.Shown holds every message box answered during this body. One is expected for
-                // the missing file and exactly two for the two malformed files.
+                // the missing file and exactly three for the three malformed files.
                 Assert.Contains(Ui.Shown, text => text.Contains("プロジェクトファイルが開けません。"));
-                Assert.Equal(2, Ui.Shown.FindAll(text => text.Contains("形式が正しくありません")).Count);
+                Assert.Equal(3, Ui.Shown.FindAll(text => text.Contains("形式が正しくありません")).Count);
             });
         }
 
@@ -144,14 +173,83 @@
                 Assert.True(Module1.JsonValueGetOr(Module1.JsonDictGetNamed(settings, "spanPeriod"), false));
                 // S4 is written as 2, one above the 1 that HandWritten uses for S3.
                 Assert.Equal(2, Module1.JsonValueGetOr(Module1.JsonDictGetNamed(settings, "syntax"), 0));
+                // Settings the test did not change are written back with their values from
+                // HandWritten, including encoding 2 for UTF8.
+                Assert.True(Module1.JsonValueGetOr(Module1.JsonDictGetNamed(settings, "spanTen"), false));
+                Assert.True(Module1.JsonValueGetOr(Module1.JsonDictGetNamed(settings, "spanComma"), false));
+                Assert.Equal(2, Module1.JsonValueGetOr(Module1.JsonDictGetNamed(settings, "encoding"), 0));
                 CCC.JsonDict* metadata = Module1.ProjMetadata(project);
                 Assert.Equal("出版\\社\n", Chars(Module1.JsonDictGetNamed(metadata, "dc:Publisher")));
                 // Values the test did not touch, such as the title and the second text, are kept
                 // by the save.
                 Assert.Equal("吾輩は\"猫\"である", Chars(Module1.JsonDictGetNamed(metadata, "dc:Title")));
                 Assert.Equal("/tmp/b.txt", Chars(Module1.JsonValueAt((CCC.JsonValue*)Module1.ProjTextList(project), 1)));
+                Assert.Equal(2u, Module1.JsonValueCount((CCC.JsonValue*)Module1.ProjTextList(project)));
+                Assert.Equal("a.txt", Chars(Module1.JsonValueAt((CCC.JsonValue*)Module1.ProjTextList(project), 0)));
+                Assert.Equal("ja", Chars(Module1.JsonDictGetNamed(metadata, "dc:Language")));
+                // The image list is written back too, in the writer's layout of one item per line.
+                Assert.Contains("\"images\": [\n    \"p.jpg\"\n  ]", File.ReadAllText(Module1.GetProjectFilePath(proj)));
                 Module1.DeleteDaisyFarmProj(project, 1u);
                 Ui.CloseAll();
+            });
+        }
+
+        [Fact]
+        public void ASavedProjectOpensAgainWithTheNewValues()
+        {
+            Ui.Run(() =>
+            {
+                ProjController* proj = Open(HandWritten);
+                Module1.SetSpanPeriod(proj, true);
+                Module1.SetSyntaxType(proj, LorlalorWa.SyntaxType.S4);
+                Module1.GetActiveProjectView(Ui.App).setMetadata(LorlalorWa.Daisy3MetaType.DcPublisher, "出版\\社\n");
+                Assert.True(Module1.SaveProject(Ui.App, false));
+                string path = Module1.GetProjectFilePath(proj);
+                // Closing first means the controller opened below has only the file to go by.
+                Ui.CloseAll();
+                Assert.Empty(Ui.MainForm.MdiChildren);
+                ProjController* again = Module1.LoadProject(Ui.App, path);
+                Assert.True(again != null);
+                Assert.True(Module1.GetActiveProjController(Ui.App) == again);
+                // The changed settings come back, and so do those the test left alone.
+                Assert.True(Module1.GetSpanTen(again) && Module1.GetSpanPeriod(again) && Module1.GetSpanComma(again));
+                Assert.Equal(LorlalorWa.SyntaxType.S4, Module1.GetSyntaxType(again));
+                Assert.Equal(ProjController.Encoding.UTF8, Module1.GetEncoding(again));
+                CCC.JsonDict* metadata = Module1.ProjMetadata(Module1.ProjProject(again));
+                Assert.Equal("出版\\社\n", Chars(Module1.JsonDictGetNamed(metadata, "dc:Publisher")));
+                Assert.Equal("吾輩は\"猫\"である", Chars(Module1.JsonDictGetNamed(metadata, "dc:Title")));
+                // Tab 1 still lists the texts in file order.
+                ListBox(1, out var texts);
+                Assert.Equal(new object[] { "a.txt", "/tmp/b.txt" }, texts);
+                Ui.CloseAll();
+            });
+        }
+
+        [Fact]
+        public void NoAtTheClosePromptLeavesTheFileAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                Ui.CloseAll();
+                ProjController* proj = Open(HandWritten);
+                // The path is read while the controller still exists.
+                string path = Module1.GetProjectFilePath(proj);
+                Module1.SetSpanPeriod(proj, true);
+                Module1.SetSyntaxType(proj, LorlalorWa.SyntaxType.S4);
+                // No at the prompt closes the project without saving, so the call succeeds.
+                Ui.Answer("No");
+                Assert.True(Module1.CloseProject(Ui.App, false));
+                Assert.Empty(Ui.MainForm.MdiChildren);
+                // Open wrote the file without a byte order mark, so an untouched file reads back
+                // as exactly the text it was made from.
+                Assert.Equal(HandWritten, File.ReadAllText(path));
+                LorlalorWa.DaisyFarmProj* project = Reread(path, out var status);
+                Assert.Equal(LorlalorWa.DaisyFarmProj.ReadStatus.Success, status);
+                CCC.JsonDict* settings = Module1.ProjSettings(project);
+                // The fallback of true makes sure a false here comes from the file.
+                Assert.False(Module1.JsonValueGetOr(Module1.JsonDictGetNamed(settings, "spanPeriod"), true));
+                Assert.Equal(1, Module1.JsonValueGetOr(Module1.JsonDictGetNamed(settings, "syntax"), 0));
+                Module1.DeleteDaisyFarmProj(project, 1u);
             });
         }
 
@@ -212,6 +310,7 @@
                 Assert.True(Module1.DaisyFarmProjAddText(project, inside));
                 Assert.True(Module1.DaisyFarmProjAddText(project, outside));
                 Assert.False(Module1.DaisyFarmProjAddText(project, inside));
+                Assert.False(Module1.DaisyFarmProjAddText(project, outside));
                 // Path.Combine gives the expected relative path with the platform's own separator.
                 Assert.Equal(Path.Combine("sub", "a.txt"), Chars((CCC.JsonValue*)Module1.DaisyFarmProjTextAt(project, 0)));
                 Assert.Equal("/elsewhere/b.txt", Chars((CCC.JsonValue*)Module1.DaisyFarmProjTextAt(project, 1)));
@@ -223,6 +322,15 @@
                 Assert.Contains("\"extra\": [\n    [\n      1,\n      {\n        \"a\": null\n      }\n    ],\n    -3\n  ]", written);
                 // The read status was captured before the project is released.
                 Module1.DeleteDaisyFarmProj(project, 1u);
+                // The written file reads back with the escaped value intact and both texts in the
+                // form they were stored in.
+                LorlalorWa.DaisyFarmProj* reread = Reread(path, out var rereadStatus);
+                Assert.Equal(LorlalorWa.DaisyFarmProj.ReadStatus.Success, rereadStatus);
+                Assert.Equal("é\t\\", Chars(Module1.JsonDictGetNamed(Module1.ProjMetadata(reread), "x")));
+                Assert.Equal(2u, Module1.JsonValueCount((CCC.JsonValue*)Module1.ProjTextList(reread)));
+                Assert.Equal(Path.Combine("sub", "a.txt"), Chars((CCC.JsonValue*)Module1.DaisyFarmProjTextAt(reread, 0)));
+                Assert.Equal("/elsewhere/b.txt", Chars((CCC.JsonValue*)Module1.DaisyFarmProjTextAt(reread, 1)));
+                Module1.DeleteDaisyFarmProj(reread, 1u);
                 // A top-level array and text after the closing brace are format errors; a missing
                 // file is an open error.
                 Assert.Equal(LorlalorWa.DaisyFarmProj.ReadStatus.FormatError, status2(folder, "[1, 2]"));
@@ -232,6 +340,25 @@
         }
 
         /// <summary>
+        /// Text that is empty, cut short, misspelled or not an object at the top level is a format
+        /// error. Each case writes into a folder of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("{")]
+        [InlineData("\"book\"")]
+        [InlineData("{\"texts\" [\"a\"]}")]
+        [InlineData("{\"texts\": [\"a]}")]
+        [InlineData("{\"settings\": {\"spanTen\": tru}}")]
+        public void MalformedTextsAreFormatErrors(string text)
+        {
+            Ui.Run(() =>
+            {
+                Assert.Equal(LorlalorWa.DaisyFarmProj.ReadStatus.FormatError, status2(Ui.NewFolder(), text));
+            });
+        }
+
+        /// <summary>
         /// Every call uses the same file name in the folder, so each call replaces the previous
         /// file. A null text deletes the file, so the next read finds nothing.
         /// </summary>
